The palm respawn test in the gathering tests is meant to catch a saved start time that comes back wrong away from UTC. Today it passes even if the loaded time lands hours in the past, because the palm simply respawns early. The test should fail in that case.

Today the test gathers the palm and runs 6 engine seconds so the respawn check saves the start time. It then restarts and asserts the palm is inactive, sleeps 4 s of real time, runs 6 more engine seconds and collects, expecting 4 coconuts. The assertion straight after `d.Restart()` proves little. No respawn check has run at that point, so the palm is still inactive whatever start time was loaded. The comment above it claims this shows the time was loaded, and that is only half true.

Take a start time that comes back shifted by the zone's 3 hours into the past. The palm's 4 s timer then looks long expired, so the first respawn check after the restart brings it back. The rest of the test still passes: the palm is active when it is used and gives 2 more coconuts, so the total is 4. Only a shift into the future is caught today, because then the palm never returns and the final count stays at 2. To close the gap, I let the engine run 6 seconds right after the restart and require the palm to still be gathered. That covers the 1 to 5 s check interval at least once.

This relies on engine seconds costing almost no device time. The test already depends on that: it runs 6 engine seconds before the restart and still expects the palm gathered afterwards, although the timer is 4 s. I make that assumption explicit with a check before the restart. At the end, I assert that the palm is active and the count is still 2 before collecting. That way, a wrong final count is blamed on the respawn rather than on the gathering. I also reword the post-restart comment so it says what the checks really show.

For example, with TZ at Etc/GMT-3 and a correctly loaded start time, the palm stays inactive through the extra 6 engine seconds. After the 4 s sleep it is back with 2 coconuts counted, and the total reaches 4. With a start time 3 hours too early, the current test ends with 4 coconuts and passes. Under the new lines, the palm is active after the extra engine seconds and the third `Assert.False` fails.

@@ -79,16 +79,23 @@
                 // again the count is 4.
                 Assert.Equal(2, d.Count("Coconut"));
                 EngineHost.RunSeconds(6);   // the respawn check runs every 1 to 5 s and saves the start
+                // Engine seconds cost almost no device time, so the 4 s timer has not run out yet.
+                Assert.False(d.game.scenes.gathering.palm.resource.gameObject.activeSelf);
 
                 d.Restart();
                 Transform palm = d.game.scenes.gathering.palm.resource;
-                // After the restart the palm must still be gathered, which shows the saved start
-                // time was loaded.
+                // Straight after the restart no respawn check has run yet, so the palm must also
+                // stay gathered through 6 engine seconds: a saved start time that comes back
+                // shifted by the zone's 3 hours into the past would let the first check respawn it.
+                Assert.False(palm.gameObject.activeSelf);
+                EngineHost.RunSeconds(6);
                 Assert.False(palm.gameObject.activeSelf);
                 System.Threading.Thread.Sleep(4000);   // its timer: 4 s of the device's clock
                 // After the real-clock wait, 6 engine seconds let the respawn check run at least
                 // once before the palm is used.
                 EngineHost.RunSeconds(6);
+                // The palm must be back before it is used, with only the first 2 coconuts counted.
+                Assert.Equal((true, 2), (palm.gameObject.activeSelf, d.Count("Coconut")));
                 d.StandBeside(palm);
                 d.Collect();
                 Assert.Equal(4, d.Count("Coconut"));
